The targeted battle events repeat the same scaffolding. The damage and miss events each write their own loop over the targets, even though each only decides what happens to a single target. The single-target constructor builds its list by hand, while the list constructor does the same job. The targeted ToString rebuilds the base "[type]: owner" text instead of extending it. The skill event's two constructors differ only in where the level comes from. Each new targeted event would copy this boilerplate again. The shared parts should live in one place, and log messages, formatting and behaviour must stay exactly the same.

Every concrete targeted event today looks like this: it calls one of the BattleEventTargeted constructors and overrides Execute. In BattleEventDamage and BattleEventMiss, Execute is a foreach over Targets whose body only deals with one creature. The damage event calls target.Damage and picks one of three messages from the sign of the result. The miss event logs "misses". The iteration is the same in both and has nothing to do with what either event means. A new per-target event, such as a heal or a status effect, would copy that loop a third time.

The duplication goes beyond Execute. The single-target BattleEventTargeted constructor sets up the object itself: it creates an empty list and adds the target. The list constructor does the same with a defensive copy. Both call base(owner, false). The targeted ToString builds "[{0}]: {1}:" by hand with this.GetType().ToString() and Owner. That is the base BattleEvent.ToString text with a trailing colon, written a second time. BattleEventSkill has two constructors with identical bodies, except that one reads who.Level and the other takes level as a parameter.

My plan is to make BattleEventTargeted own the iteration. It gets an override of Execute that walks Targets in order and calls a protected virtual ExecuteOnTarget(manager, target) for each one. The default ExecuteOnTarget does nothing. BattleEventDamage and BattleEventMiss then override only ExecuteOnTarget, and their bodies become the old loop bodies with one less level of indentation. BattleEventSkill keeps its own Execute override, because it passes the whole Targets list to m_skill.Execute in one call and also plays the owner's facing and animation once. That is an all-targets-at-once event, so overriding Execute is still the right hook for it. I will say so in the doc comment on the new Execute.

One alternative is a static helper that takes a delegate per target. That keeps the loop shared but spreads a lambda through each subclass. It also doesn't fit the file, which is built entirely on virtual overrides. Another option is to make ExecuteOnTarget abstract. That would force BattleEventSkill, and any other subclass elsewhere, to implement a method it never uses, and BattleEventTargeted would have to become abstract. Its constructors are already protected, so that would probably be harmless, but a virtual no-op is the smaller promise.

Before this change, a BattleEventTargeted subclass that didn't override Execute got the empty BattleEvent.Execute. After it, such a class gets a loop that calls the empty ExecuteOnTarget for each target, so it still does nothing. Subclasses that override Execute completely, like the skill event or probably others elsewhere in the program, never reach the new loop, so they are unaffected. The order of messages stays the list order. The list is the event's own copy, so target.Damage can't change it while the loop runs.

For the constructors, the single-target one chains with this(owner, new List<Creature> { target }) and has an empty body. Targets still ends up as a fresh one-element list, now via one extra short-lived list that the list constructor copies. That allocation only happens when an event is built, so it doesn't matter. A null target still produces a one-item list containing null, because the collection initializer calls Add(null) just like the old code did. The existing summary comment is still true, so it stays as it is.

The targeted ToString becomes base.ToString() + ":" followed by the same loop over the targets. The base method formats this.GetType(), which dispatches on the runtime type, and string.Format turns a Type into the same text that GetType().ToString() gives. Take a BattleEventMiss whose owner formats as A and whose single target formats as B. Today the result is "[BattleEventMiss]: A: B". After the change, base.ToString() gives "[BattleEventMiss]: A", the colon is appended, then " B", which gives the same string. With no targets, both versions give "[BattleEventMiss]: A:".

The first BattleEventSkill constructor chains to the second with this(who, who.Level, targets, skill). The level is still read once, at construction, which is what the existing comment promises. That comment moves above the chained constructor, and its wording still holds. MultiSkill passes an explicit level and RepeatedSkill relies on the actor's level, and both signatures stay exactly as they are.

One edge is different for input that is invalid anyway. Arguments to a this(...) initializer are evaluated before any base constructor runs. So with a null who, the NullReferenceException from who.Level now happens before the targets list is copied. Previously, a null targets list would have raised an ArgumentNullException first. Each ordering only matters when both arguments are bad, and both versions still throw. In practice the callers pass an executor, so I accept this.

Here is a concrete damage case. Take a BattleEventDamage with one target, where target.Damage returns -5. Today the loop logs the target's name followed by " absorbs 5 HP". With the change, the base Execute calls ExecuteOnTarget once, that method gets -5 and goes into the same negative branch, and it logs the same text. If the return value is 3, both versions log the owner's name, " does 3 damage to ", then the target's name. A return of 0 gives "does no damage to" in both. BaseAttackSkill builds this event through the single-target constructor, which now chains, and Targets still holds exactly one creature.

Tests should pin down the observable surface. For a damage event, check the three message forms for negative, positive and zero results. For a miss event with several targets, check one "misses" line per target in list order. Check ToString for a targeted event with zero, one and two targets against the old format. Check that BattleEventSkill built without a level uses the owner's Level at construction time, even if the owner levels up before Execute. Check that the level-taking constructor keeps the level it was given.

Nothing outside the file needs to change. ExecuteOnTarget is protected, the public members Targets, Damage and DamageType are untouched, and BattleManager reads Targets, Time, Owner, NeedsUserInput and Updated exactly as before.

@@ -50,10 +50,8 @@
     /// Targeted events never need user input; a single target is wrapped in a one-item list.
     /// </summary>
     protected BattleEventTargeted(Creature owner, Creature target)
-        : base(owner, false)
-    {
-        Targets = new List<Creature>();
-        Targets.Add(target);
+        : this(owner, new List<Creature> { target })
+    {
     }
 
     protected BattleEventTargeted(Creature owner, List<Creature> targets)
@@ -63,9 +61,26 @@
         Targets = new List<Creature>(targets);
     }
 
+    /// <summary>
+    /// Runs ExecuteOnTarget once per target, in list order. Events that act on all targets at
+    /// once override Execute instead.
+    /// </summary>
+    public override void Execute(BattleManager manager)
+    {
+        foreach (var target in Targets)
+        {
+            ExecuteOnTarget(manager, target);
+        }
+    }
+
+    protected virtual void ExecuteOnTarget(BattleManager manager, Creature target)
+    {
+    }
+
     public override string ToString()
     {
-        var result = string.Format("[{0}]: {1}:", this.GetType().ToString(), Owner);
+        // The base text is "[type]: owner"; the targets follow after a colon.
+        var result = base.ToString() + ":";
 
         foreach (var target in Targets)
         {
@@ -88,25 +103,22 @@
         DamageType = damageType;
     }
 
-    public override void Execute(BattleManager manager)
-    {
-        foreach (var target in Targets)
-        {
-            // A negative return means the target absorbed the hit, and its magnitude is logged.
-            // For example, -5 is logged as "absorbs 5 HP".
-            int damageDealt = target.Damage(Damage, DamageType);
-            if (damageDealt < 0)
-            {
-                MessageLog.AddMessage(target.Name + " absorbs " + (-damageDealt) + " HP");
-            }
-            else if (damageDealt > 0)
-            {
-                MessageLog.AddMessage(Owner.Name + " does " + damageDealt + " damage to " + target.Name);
-            }
-            else
-            {
-                MessageLog.AddMessage(Owner.Name + " does no damage to " + target.Name);
-            }
+    protected override void ExecuteOnTarget(BattleManager manager, Creature target)
+    {
+        // A negative return means the target absorbed the hit, and its magnitude is logged.
+        // For example, -5 is logged as "absorbs 5 HP".
+        int damageDealt = target.Damage(Damage, DamageType);
+        if (damageDealt < 0)
+        {
+            MessageLog.AddMessage(target.Name + " absorbs " + (-damageDealt) + " HP");
+        }
+        else if (damageDealt > 0)
+        {
+            MessageLog.AddMessage(Owner.Name + " does " + damageDealt + " damage to " + target.Name);
+        }
+        else
+        {
+            MessageLog.AddMessage(Owner.Name + " does no damage to " + target.Name);
         }
     }
 }
@@ -118,12 +130,9 @@
     {
     }
 
-    public override void Execute(BattleManager manager)
-    {
-        foreach (var target in Targets)
-        {
-            MessageLog.AddMessage(Owner.Name + " misses " + target.Name);
-        }
+    protected override void ExecuteOnTarget(BattleManager manager, Creature target)
+    {
+        MessageLog.AddMessage(Owner.Name + " misses " + target.Name);
     }
 }
 
@@ -132,13 +141,11 @@
     private Skill m_skill;
     private int m_level;
 
+    // The level is read from the actor when the event is built, not when it executes. The
+    // other constructor lets the caller fix a level.
     public BattleEventSkill(Creature who, List<Creature> targets, Skill skill)
-        : base(who, targets)
-    {
-        m_skill = skill;
-        // The level is read from the actor when the event is built, not when it executes. The
-        // other constructor lets the caller fix a level.
-        m_level = who.Level;
+        : this(who, who.Level, targets, skill)
+    {
     }
 
     public BattleEventSkill(Creature who, int level, List<Creature> targets, Skill skill)
